The constructor of the corrections module does two unrelated jobs in one block. It builds the summary view model from nine dependencies, and it also wires three historic-provider events through brace-wrapped lambdas. The view model field can be reassigned even though the module promises to return the same instance for its whole lifetime. The tray text property is written in a longer style than the view model property beside it. Please tidy the class so construction, event wiring and the simple overrides are each easy to read. Behaviour must stay exactly as it is.

Today the constructor of CorrectionsModule does all of its work in one body. It first creates a CorrectionSummaryViewModel, passing through every dependency it receives. Then, still in the constructor, it subscribes to NewEntry, RemoveEntry and ResetCount on historicProvider. Each subscription is a lambda whose body is a single call wrapped in braces and a trailing semicolon, such as `{ correctionsViewModel.Delete(e.CorrectWord); }`. The comments that explain each mapping are mixed in with the construction code. To understand what the module reacts to, you have to read past the long argument list.

The awkwardness has three parts, all in this one class. First, the event wiring is a separate concern from building the view model, but nothing separates them. Second, the field `correctionsViewModel` is only assigned in the constructor. The doc comment on the ViewModel property already says the same instance is returned for the module's lifetime, yet the field is not readonly, so the compiler does not enforce that claim. Third, ViewModel is expression-bodied while SystemTrayMenuText uses a full get block with a return, for what is also a single call.

I plan to move the three subscriptions into a private method that takes the IHistoricProvider and call it from the constructor right after the view model is created. The lambdas become expression lambdas. Each one is a plain method invocation, so it stays valid as a handler for a void-returning event delegate whatever the called method returns. The three explanatory comments move with the lines they describe. The field becomes readonly. Assigning a readonly field in the constructor is allowed, and reading it from a lambda created in an instance method is also fine, so the handlers see the same instance they did before. SystemTrayMenuText becomes expression-bodied like its neighbour.

I considered replacing the lambdas with named handler methods, which would also make later unsubscription possible. That would mean spelling out the event argument types of the historic provider, which are declared elsewhere and which I would have to guess. Keeping lambdas avoids depending on those types, because the compiler still infers `e` from each event. Moving the view model construction into a factory method is another option, but it would only relocate the long argument list without making it clearer. So I am leaving it inline.

Ordering matters in one respect. Before, the subscriptions ran after `correctionsViewModel` was assigned, so a handler could never see a null field. The new method is called on the line after the assignment, which keeps that guarantee. The base constructor call with the title and the "check" icon stays as it is. So do ShowOnSystemTray and the ResourceFormatStringCommands calls. The tray text still comes from CorrectionsModuleSystemTray(), which builds a ResourceFormatStringCommand for "CorrectionsModule.SystemTray". A new instance is still created on every read, as before.

Here is a concrete check. Suppose a NewEntry arrives with IncorrectWord "teh", CorrectWord "the" and some source value. The current code calls AddCorrection("teh", "the", source), and the new lambda makes exactly the same call. A RemoveEntry for CorrectWord "the" calls Delete("the") in both versions and still ignores the incorrect word. A ResetCount for "the" calls ResetAllCountFor("the") either way. No other member reads these events, so nothing outside the class can tell the difference.

There are no callers to update. The constructor signature, the public overrides and their types are unchanged, and the new method is private. Making the field readonly cannot break anything, because the field is private and has no other assignment in the class. The header comment at the top of the file still describes the behaviour correctly, so it needs no change. The per-event comments keep their wording because they move together with their code.

A test for this should build the module with a fake historic provider and raise each of the three events. It should then check that the view model gains the correction, loses the entries for the given correct word, and has its counts reset. It should also check that ViewModel returns the same reference on repeated reads, and that SystemTrayMenuText still produces the "CorrectionsModule.SystemTray" resource command. Such a test would pass against both the current and the tidied class, which is the point for a pure refactor.

@@ -17,7 +17,7 @@
 {
     public class CorrectionsModule : MainWindowModule
     {
-        private CorrectionSummaryViewModel correctionsViewModel;
+        private readonly CorrectionSummaryViewModel correctionsViewModel;
 
         public CorrectionsModule(
             IHistoricProvider historicProvider,
@@ -43,13 +43,7 @@
                 pronunciationProvider,
                 dictionaryProvider);
 
-            // Each new history entry passes its incorrect word, correct word and source to the
-            // summary view model.
-            historicProvider.NewEntry += (s, e) => { correctionsViewModel.AddCorrection(e.IncorrectWord, e.CorrectWord, e.Source); };
-            // Removal is keyed only on the correct word, not on the incorrect word.
-            historicProvider.RemoveEntry += (s, e) => { correctionsViewModel.Delete(e.CorrectWord); };
-            // Resets every count held for that correct word.
-            historicProvider.ResetCount += (s, e) => { correctionsViewModel.ResetAllCountFor(e.CorrectWord); };
+            SubscribeToHistory(historicProvider);
         }
 
         /// <summary>
@@ -59,12 +53,20 @@
 
         public override bool ShowOnSystemTray => true;
 
-        public override FormatStringCommand SystemTrayMenuText
+        public override FormatStringCommand SystemTrayMenuText => ResourceFormatStringCommands.CorrectionsModuleSystemTray();
+
+        /// <summary>
+        /// Keeps the summary view model in step with the historic provider.
+        /// </summary>
+        private void SubscribeToHistory(IHistoricProvider historicProvider)
         {
-            get
-            {
-                return ResourceFormatStringCommands.CorrectionsModuleSystemTray();
-            }
+            // Each new history entry passes its incorrect word, correct word and source to the
+            // summary view model.
+            historicProvider.NewEntry += (s, e) => correctionsViewModel.AddCorrection(e.IncorrectWord, e.CorrectWord, e.Source);
+            // Removal is keyed only on the correct word, not on the incorrect word.
+            historicProvider.RemoveEntry += (s, e) => correctionsViewModel.Delete(e.CorrectWord);
+            // Resets every count held for that correct word.
+            historicProvider.ResetCount += (s, e) => correctionsViewModel.ResetAllCountFor(e.CorrectWord);
         }
     }
 }
